The server's four notifications (start, new page, end, abort) carry no arguments, so a handler learns only which one fired. When a document comes out with the wrong page count or stops early, nothing records which notifications arrived, in what order, or how many page breaks came before an end or an abort. I want a ready-made way to record each notification through the standard .NET trace facility, with a caller-chosen category and a running page-break count. It must still pass every notification on unchanged to the existing handler, such as the control's multicaster.

The file declares the server's surface. IPdfBoxEvents is the one part that runs code in our process: the server calls OnStart, OnNewPage, OnEnd and OnAbort, and the multicaster implements the interface to hand those calls to an AxPdfBox control. The comment on the interface already states the weak spot. None of the notifications takes arguments. Once a handler has run, nothing shows that it ran, how often OnNewPage fired in between, or whether a document ended with OnEnd or OnAbort. Anyone chasing a short or truncated document has to add throwaway Console calls to their own handler.

Diagnostics belong next to the events interface, because this is where the event contract is defined. I plan a small public class in the same namespace, PdfBoxEventTrace. It implements IPdfBoxEvents, wraps another IPdfBoxEvents, writes one line per notification through System.Diagnostics.Trace, and then forwards the call. A caller who already passes a multicaster to the server can pass the wrapper around it, and every existing handler still gets the same calls in the same order.

I am not changing IPdfBoxEvents or IPdfBox. A new member on either interface would break every implementer: the multicaster implements IPdfBoxEvents and probably a stand-in implements IPdfBox. A wrapper costs nothing for code that does not use it. I chose Trace rather than Debug because Trace is compiled in under the usual TRACE symbol in release builds too, and its listeners are configured by the host, so this class decides nothing about where the output goes. I use the WriteLine(message, category) overload so the caller's source string becomes the category and lines from several documents or controls can be told apart.

The wrapper keeps one piece of state, a count of OnNewPage calls. OnStart resets it to zero. Each OnNewPage increments it and reports the new number, and OnEnd and OnAbort report the total. This is the figure that matters when a page count looks wrong, and it comes from the notifications alone. I word the message as "new page(s)", not "pages", because it counts page-break notifications. Whether the server also fires one for the first page is not something this file shows.

Each line is written before the call is forwarded. If the inner handler throws, the trace still shows that the notification arrived, which is usually the question being asked. I do not catch anything, so exceptions reach the server exactly as they do today. A null inner handler is allowed and means trace only. That lets someone watch the notifications without writing a handler, and the class summary says so. A null source is passed straight to Trace, and the overload then prints just the message.

Two examples. Suppose a run fires OnStart, OnNewPage, OnNewPage, OnEnd, and the wrapper was made with source "PdfBox". Today that run leaves no record. With the wrapper, a default listener shows "PdfBox: OnStart", "PdfBox: OnNewPage #1", "PdfBox: OnNewPage #2" and "PdfBox: OnEnd after 2 new page(s)". A second document that fires OnStart, OnNewPage, OnAbort through the same wrapper shows "PdfBox: OnStart", "PdfBox: OnNewPage #1" and "PdfBox: OnAbort after 1 new page(s)". The count restarts at zero because of the reset in OnStart.

Besides the class, the file needs a using for System.Diagnostics. Two comments also need mending. The header says only the multicaster implements IPdfBoxEvents, and the interface's own summary says the same, so both should mention the wrapper. Nothing in IPdfBox, the enums or the multicaster's usage changes, and existing calls compile and behave as before.

A test should attach a listener that collects lines, drive the wrapper through OnStart, two OnNewPage and OnEnd, and check both the four lines with their category and that a recording inner handler received the same four calls in order. A second case should check that the count resets on OnStart, that OnAbort reports the count reached so far, and that a null inner handler traces without throwing.

@@ -2,8 +2,10 @@
  * Declares the PDF-In-The-Box server as .NET types. IPdfBox lists its properties and its drawing,
  * text, layout, form and document methods. IPdfBoxEvents lists the four notifications the server
  * sends, and the Tx enumerations type its mode and alignment values. AxPdfBoxEventMulticaster
- * implements IPdfBoxEvents to pass those notifications on to an AxPdfBox control.
+ * implements IPdfBoxEvents to pass those notifications on to an AxPdfBox control, and
+ * PdfBoxEventTrace implements it to record each notification through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace PDF_In_The_Box
@@ -311,7 +313,8 @@
 
     /// <summary>
     /// Implemented by AxPdfBoxEventMulticaster; none of the four notifications takes arguments, so
-    /// a handler learns only which one fired.
+    /// a handler learns only which one fired. PdfBoxEventTrace can wrap any implementation to
+    /// record the order in which the notifications arrive.
     /// </summary>
     public interface IPdfBoxEvents
     {
@@ -322,6 +325,56 @@
     }
 
     /// <summary>
+    /// Wraps another IPdfBoxEvents, writes each notification to System.Diagnostics.Trace under the
+    /// given category and then passes it on. OnNewPage calls are counted from the last OnStart, and
+    /// OnEnd and OnAbort report that count. A null inner handler means the notifications are only
+    /// traced.
+    /// </summary>
+    public sealed class PdfBoxEventTrace : IPdfBoxEvents
+    {
+        private readonly IPdfBoxEvents inner;
+        private readonly string source;
+        private int newPageCount;
+
+        public PdfBoxEventTrace(IPdfBoxEvents inner, string source)
+        {
+            this.inner = inner;
+            this.source = source;
+        }
+
+        public void OnAbort()
+        {
+            Write("OnAbort after " + newPageCount + " new page(s)");
+            if (inner != null) inner.OnAbort();
+        }
+
+        public void OnEnd()
+        {
+            Write("OnEnd after " + newPageCount + " new page(s)");
+            if (inner != null) inner.OnEnd();
+        }
+
+        public void OnNewPage()
+        {
+            newPageCount++;
+            Write("OnNewPage #" + newPageCount);
+            if (inner != null) inner.OnNewPage();
+        }
+
+        public void OnStart()
+        {
+            newPageCount = 0;
+            Write("OnStart");
+            if (inner != null) inner.OnStart();
+        }
+
+        private void Write(string message)
+        {
+            Trace.WriteLine(message, source);
+        }
+    }
+
+    /// <summary>
     /// Type of the horizontal alignment for DefineCol, DefineGrid, DrawText and SmartHorzAlignment.
     /// </summary>
     public enum TxAlignment
